Signatures inserted into new mails and replies from a shared mailbox do not always look the way the user made them. Accented letters in a signature file that is not stored as UTF-8 turn into replacement characters, and pictures that belong to the signature show up as broken images. These mails go out to customers, so the damage is visible outside the office. An inserted signature should show the same text and the same pictures as the signature file on disk. Signatures that already come through correctly, and references to pictures on the web, should stay as they are.

The signature goes into the mail through a single statement: `html.Insert(positie, File.ReadAllText(bestand))`. It takes the file's text as it comes and places it after the opening body tag. Two things go wrong there. `File.ReadAllText` without an encoding looks for a byte order mark and otherwise assumes UTF-8, whatever charset the HTML declares. And the text leaves the folder it was written for, so any relative reference in it loses the location it was relative to.

The first fault shows with a file that declares `charset=windows-1252` and contains the word Financiën. In that charset the ë is the single byte EB. Read as UTF-8, that byte followed by an n is not a valid sequence, so the present line yields a replacement character and the mail reads "Financi�n". When the declared charset is used for reading, the byte becomes ë again and the word is intact.

The second fault shows with a signature Verkoop.htm that contains `src="Verkoop_files/image001.png"`. Today that text lands in the mail body unchanged, and a mail body has no folder against which Verkoop_files can be resolved, so the picture breaks. What the mail needs is the full file address of that picture in the signatures folder, built from the location of Verkoop.htm. With that, Outlook can find the picture while the mail is being composed.

For the charset I let the file speak for itself. `BepaalTekenset` reads the file once as ASCII, which is enough because the meta declaration consists of ASCII characters in the charsets that matter here, and looks up the declared name. Switching the read to `Encoding.Default` would be shorter, but it would damage the accented letters in signatures stored as UTF-8 without a byte order mark and would depend on the regional settings of the machine. A file with no declaration, or with a name .NET does not know, falls back to UTF-8, which is what it gets today. A byte order mark still wins, because the `ReadAllText` overload that takes an encoding also checks for one.

For the pictures I resolve each quoted `src` against the file's own address with `Uri`, instead of replacing a folder name in the text. The name of the companion folder probably varies with the Office language, so a text replacement on "_files" would be fragile. Resolving also copes with percent-encoded spaces, and decoding the HTML first copes with a signature name containing an ampersand. The expression matches any quoted `src` attribute, so a VML image reference is handled together with an ordinary img tag.

A reference is only rewritten when it is relative and the file it points to exists. An https, cid or data reference is absolute and is returned exactly as matched, and so is a relative reference to a missing file. An unquoted `src` is not recognised and stays as it is now. The rewritten attribute always gets double quotes, since the escaped address cannot contain one, and the address is HTML-encoded before it goes back into the markup.

One consequence deserves a mention: the declaration is now trusted. A file that was re-saved as UTF-8 without a byte order mark, but still declares windows-1252, happens to read correctly today and will read wrongly afterwards. I accept that, because such a file contradicts itself and a browser would normally follow the declaration as well. The statement sits inside the handler's try block, so an unreadable file still ends up in the same catch. The position of the insertion and the markup around the signature are untouched; only the text that goes in differs.

Tests should work on small files in a temporary folder. One declares windows-1252 and holds the byte EB, and must come back with ë; a UTF-8 file with and without a declaration must come back unchanged, as must one with a made-up charset name. For pictures, a relative `src` to an existing file whose folder name contains a space must become a file address, while an https reference and a reference to a missing file must stay identical. How Outlook embeds the pictures on sending still has to be checked by hand with a real mail.

@@ -16,7 +16,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using WebApiClient;
 using WebApiClient.Logic.ApiInfo;
@@ -297,12 +299,56 @@
                 // Inserts right after the opening body tag, attributes included. When there is no
                 // body tag, the text goes at the very start.
                 int positie = body.Success ? body.Index + body.Length : 0;
-                mailItem.HTMLBody = html.Insert(positie, File.ReadAllText(bestand));
+                mailItem.HTMLBody = html.Insert(positie, LeesHandtekening(bestand));
             }
             catch (Exception ex)
             {
                 // Errors are only logged, so opening a mail window is never interrupted.
                 Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// De html van een handtekeningbestand, gelezen in de tekenset die het bestand zelf opgeeft en met
+        /// verwijzingen naar de eigen afbeeldingen die ook in een mail nog kloppen.
+        /// </summary>
+        private static string LeesHandtekening(string bestand)
+        {
+            string html = File.ReadAllText(bestand, BepaalTekenset(bestand));
+            Uri basis = new Uri(Path.GetFullPath(bestand));
+            return Regex.Replace(html, @"(\ssrc\s*=\s*)([""'])(.+?)\2", m =>
+            {
+                string verwijzing = WebUtility.HtmlDecode(m.Groups[3].Value);
+                // Absolute references (web, cid, data) and references to files that do not exist
+                // are kept exactly as they are.
+                if (!Uri.TryCreate(verwijzing, UriKind.Relative, out Uri relatief)
+                    || !Uri.TryCreate(basis, relatief, out Uri volledig)
+                    || !File.Exists(volledig.LocalPath))
+                {
+                    return m.Value;
+                }
+                return m.Groups[1].Value + "\"" + WebUtility.HtmlEncode(volledig.AbsoluteUri) + "\"";
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// De tekenset uit de meta-tag van een html-bestand; UTF-8 wanneer die ontbreekt of onbekend is.
+        /// </summary>
+        private static Encoding BepaalTekenset(string bestand)
+        {
+            // The declaration itself is plain ASCII, so it can be found before the charset is known.
+            Match opgave = Regex.Match(File.ReadAllText(bestand, Encoding.ASCII), @"<meta[^>]*?charset\s*=\s*[""']?([^\s""'/>;]+)", RegexOptions.IgnoreCase);
+            if (!opgave.Success)
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(opgave.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
             }
         }
 
